The HUD tests check only one side of the two controls a player handles. For the stick, they show that a finger on the rim walks the player, but not that letting go stops him or that the other rim walks him the other way. For the auto-potion sliders, they only try low MP with full HP, so a HP potion button that never appears, or a button left showing from earlier, goes unnoticed. Cover stopping and turning back, HP running low, and the case where nothing is lacking. Existing callers of the walking helper must keep working as they do now.

The stick helper, Walk, presses the stick, drags it by a fixed (50, 0), waits until the player is more than one unit from where he stood, then sends OnPress with false. That release is its last line. Nothing looks at the player afterwards, so a stick that ignores the release and leaves him walking passes just as well as one that works. The direction is not looked at either: the condition is a plain distance, which is the same for a walk to the left, to the right or up the screen.

The potion test has a similar gap. It sets hitPoint to maxHitPoint and manaPoint to a tenth of its maximum, ends a drag on the MP slider, and expects LACKMPITEM to be active and LACKHPITEM not to be. With both sliders at 0.5, the only lacking points ever tried are MP. LACKHPITEM is only ever expected to be off, so a panel that cannot show the HP button at all satisfies the test completely.

There is a weaker spot in the same place. The test never puts the two buttons into a known state before the drag ends. If LACKMPITEM is already active for some other reason, the first assertion is true before onDragFinished is even called. That matters more once several cases run one after another, because they probably share the same HUD, and a button shown by one case would then decide the result of the next.

For the stick I want a walk out, a release, a check that the player comes to rest, and a walk back. The simplest route is to let Walk take the horizontal drag as an optional argument that defaults to 50. A call that passes only the player, as WorldJobsTests does with HudTests.Walk(me), still compiles and still gets the same press, the same drag and the same release. I do not want to put the new checks inside Walk itself, because the world jobs test only needs the player moved and should not start to wait or fail over how he stops.

Coming to rest needs a definition that does not depend on how often the condition is polled. Comparing two successive positions could be satisfied straight away if the condition is evaluated before a frame has passed. So the wait remembers a spot and the time it was reached, starts again whenever the player is more than 0.01 from that spot, and is done once half a second has gone by without that. Slow creeping is caught too, since the drift adds up against the remembered spot and not against the previous poll. The wait has the same limit of 30 that the test uses for the stick to appear.

To see what this gives, take a player who starts at x = 0 and is past x = 1 when the finger lets go. Today the helper returns there and the test is content, even if he goes on to x = 20. With the new wait, each step resets the clock, so he has to stand still for half a second before the limit. One weakness remains: a player who never stops but runs into a wall within the limit also counts as resting. I accept that, because a tighter bound on the distance would need a number for how far he may glide, and I have no basis for one here.

The direction check uses the sign of a dot product between the way out and the way back. Walking out from 0 to 1.2 and back to 0.1 gives 1.2 times -1.1, which is negative, so the test passes. If the stick ignored the sign of the drag and carried him from 1.2 to 2.3, the product would be positive and the test would fail. This does not rely on the camera, which probably turns stick directions into world directions. Going out and back also leaves the player close to where he began, so the new test does not push him further across the map.

For the potions I turn the single case into a theory with three flags: which slider's drag ends, whether HP is lacking and whether MP is lacking. The present case stays as the first row, with the MP slider and low MP. The second row is its mirror, and the last two end a drag on each slider with both points full and expect neither button. A copy of the whole test for HP would repeat all the panel building just to swap two values.

Both buttons are switched off just before the drag ends, after the sliders and the points are set. An active button afterwards therefore comes from the drag's end. With HP at 10 of 100 and the slider at 0.5, the second row expects LACKHPITEM on and LACKMPITEM off, an outcome nothing asks for today. With 100 of 100 on both, both are expected off.

The new HP row relies on the panel attaching its own handler to the HP slider's onDragFinished and on the test character carrying no HP potion. Both are probably so, given how the MP side behaves, but they still have to be checked by running it. I leave out the case where both points are lacking: whether the panel shows two buttons or prefers one is a design question these lines do not answer.

Cleanup has to grow with the cases. The finally block restores only manaPoint, which is enough while hitPoint is always at its maximum. Once a row lowers hitPoint to a tenth, it has to be restored as well, or later tests would start with a nearly dead player. The comments at the top of the class, above Walk and above the potion test also need to describe the wider coverage.

@@ -1,5 +1,5 @@
-// Movement, windows and head info on the main screen: the HUD that MainUILogic opens on entering the world, the stick walking the player,
-// the floating HP number and a summoned partner's stage effect.
+// Movement, windows and head info on the main screen: the HUD that MainUILogic opens on entering the world, the stick walking the player
+// and stopping him, the auto-potion sliders' buttons, the floating HP number and a summoned partner's stage effect.
 using System.Collections.Generic;
 using Proto;
 using UnityEngine;
@@ -30,21 +30,58 @@
         Wire.Heard<CG_Client_Obj_Move>(MessageID.PACKET_CG_CLIENT_OBJ_MOVE);
     }
 
-    // A finger held on the stick, dragged to its rim, walks the player more than a unit, then lets go.
-    public static void Walk(ClientCha me)
+    // Letting go of the stick brings the player to rest, and the opposite rim then walks him back the way he came.
+    [Fact]
+    public void LettingGoStopsThePlayerAndTheOppositeRimWalksHimBack()
+    {
+        ClientCha me = Wire.Enter();
+        Assert.True(World.RunUntil(() => JoyStickLogic.Instance() != null, 30));
+        Vector3 start = me.transform.position;
+        Walk(me);
+        ComeToRest(me);
+        Vector3 turn = me.transform.position;
+        Walk(me, -50);
+        ComeToRest(me);
+        Assert.True(Vector3.Dot(turn - start, me.transform.position - turn) < 0);
+    }
+
+    // Waits until the player has stood on one spot for half a second.
+    static void ComeToRest(ClientCha me)
+    {
+        Vector3 spot = me.transform.position;
+        float since = Time.time;
+        Assert.True(World.RunUntil(() =>
+        {
+            if (Vector3.Distance(me.transform.position, spot) > 0.01f)
+            {
+                spot = me.transform.position;
+                since = Time.time;
+            }
+            return Time.time - since > 0.5f;
+        }, 30));
+    }
+
+    // A finger held on the stick, dragged to its rim (the right one, or the left one for a negative drag), walks the player more than a unit,
+    // then lets go.
+    public static void Walk(ClientCha me, float drag = 50)
     {
         GameObject stick = JoyStickLogic.Instance().gameObject;
         Vector3 from = me.transform.position;
         UICamera.currentCamera = UICamera.mainCamera;   // as during input
         UICamera.Notify(stick, "OnPress", true);
-        UICamera.Notify(stick, "OnDrag", new Vector2(50, 0));
+        UICamera.Notify(stick, "OnDrag", new Vector2(drag, 0));
         Assert.True(World.RunUntil(() => Vector3.Distance(me.transform.position, from) > 1, 60));
         UICamera.Notify(stick, "OnPress", false);
     }
 
-    // The auto-potion sliders: a drag's end with full HP and MP below its threshold shows the MP potion button, not the HP one.
-    [Fact]
-    public void DragEndShowsThePotionButtonOfTheLackingPoints()
+    // The auto-potion sliders: a drag's end shows the potion button of the points below their threshold, not the other one,
+    // and no button while both are full.
+    [Theory]
+    [InlineData(false, false, true)]
+    [InlineData(true, true, false)]
+    [InlineData(false, false, false)]
+    [InlineData(true, false, false)]
+    public void DragEndShowsThePotionButtonOfTheLackingPoints(bool dragHP, bool lacksHP, bool lacksMP)
     {
         ClientCha me = Wire.Enter();
         Assert.True(World.RunUntil(() => FunctionRootLogic.Instance() != null, 30));
@@ -57,17 +94,22 @@
         Assert.True(World.RunUntil(() => panel.LabelHP.text != "", 10));
         panel.UISliderHP.value = 0.5f;
         panel.UISliderMP.value = 0.5f;
-        me.hitPoint = me.maxHitPoint;
-        me.manaPoint = me.maxManaPoint / 10;
+        me.hitPoint = lacksHP ? me.maxHitPoint / 10 : me.maxHitPoint;
+        me.manaPoint = lacksMP ? me.maxManaPoint / 10 : me.maxManaPoint;
         try
         {
-            panel.UISliderMP.onDragFinished();
             GameObject[] buttons = FunctionRootLogic.Instance().m_DynamicButtons;
-            Assert.True(buttons[(int)FunctionRootLogic.DynamicButton.LACKMPITEM].activeSelf);
-            Assert.False(buttons[(int)FunctionRootLogic.DynamicButton.LACKHPITEM].activeSelf);
+            GameObject buttonHP = buttons[(int)FunctionRootLogic.DynamicButton.LACKHPITEM];
+            GameObject buttonMP = buttons[(int)FunctionRootLogic.DynamicButton.LACKMPITEM];
+            buttonHP.SetActive(false);   // whatever shows afterwards, the drag's end has shown
+            buttonMP.SetActive(false);
+            (dragHP ? panel.UISliderHP : panel.UISliderMP).onDragFinished();
+            Assert.Equal(lacksMP, buttonMP.activeSelf);
+            Assert.Equal(lacksHP, buttonHP.activeSelf);
         }
         finally
         {
+            me.hitPoint = me.maxHitPoint;
             me.manaPoint = me.maxManaPoint;
             UnityEngine.Object.Destroy(go);
         }
